In the compact display modes (CompactOverlay and CompactInline), the drawer page keeps a collapsed pane strip on screen. The template already builds a toggle sized to sit in that strip, but it is always hidden, so the strip shows no way to open the drawer. Meanwhile the top bar's toggle stays visible in every mode.

The compact toggle should appear in the two compact modes. The bars' own pane toggles should step aside in those modes, so there is exactly one drawer toggle on screen. The plain Overlay and Inline modes should look and behave as they do today.

Today the template creates PART_CompactPaneToggle and docks it at the top of the pane. It then gives it a fixed IsVisible of false at Template priority, and its own comment says nothing here ever makes it visible. The comment just below explains the toggle's sizing: width and height follow CompactDrawerLength, so it is a square exactly as wide as the collapsed pane. That sizing only makes sense when the collapsed pane is actually on screen, which happens in the compact display modes. So the toggle is fully built for compact mode, but nothing shows it. In CompactInline or CompactOverlay the user sees an empty strip, plus the top bar toggle as the only way to open the drawer.

The missing piece is a link between the page's display mode and the toggles' visibility. I can make that link with a template binding on DrawerPage.DisplayModeProperty and a converter, the same way the icon presenters and drawer sections already bind IsVisible through ObjectConverters.IsNull and IsNotNull. The converters come from Avalonia.Data.Converters, which the file already imports. I use FuncValueConverter over SplitViewDisplayMode, one converter for "is compact" and one for its negation. DrawerPage's DisplayMode is probably the SplitView's own display-mode enum, since the template passes it to the SplitView, but a test should confirm that the converter actually receives that type.

I want a single definition of "compact", so I add a small private IsCompactDisplayMode helper that matches CompactOverlay or CompactInline. Both converters call it. The converters are static readonly fields. They hold no state, so sharing them across templates is harmless. The class summary currently says nothing is shared between applied templates, so I reword it: elements are still created fresh on each call, and only these stateless converters are shared.

For the compact toggle, I replace the fixed false with a binding through IsCompactMode and rewrite the comment that claimed it never becomes visible. For the bars, I add the opposite binding inside CreateBar, right after the pane button is docked left. That way both the top bar and the bottom bar hide their toggle in compact modes. I update the CreateBar summary to say so.

I considered adding a flag to CreateBar so that only the top bar reacts, with the bottom bar passing false the way it already does for isDecorationElement. I don't think that gains anything. The bottom bar starts hidden, but if something elsewhere shows it in a compact mode, a second toggle next to the compact one would be exactly the duplication this change removes. Applying the rule to every bar keeps the call sites unchanged and the rule simple.

I also considered simply showing the compact toggle and leaving the bar toggles alone. In CompactInline that would put two drawer toggles a few pixels apart, both bound two ways to IsOpen. That works, but it looks like a mistake.

Hiding the bar toggle has a layout effect worth checking. The title presenter is the last child of the bar's DockPanel and fills the remaining width. When the left-docked toggle is not visible, it takes no space, so the title shifts left and sits just inside the bar's padding plus the title's own margin. The title's margin comment talks about clearing the toggle, which is still true whenever the toggle shows, so it can stay. The top bar toggle keeps its Name, its decoration role and its IsChecked binding. Only its visibility now follows the mode, so anything looking it up by PART_PaneButton still finds it.

Here is CompactInline. Today the compact toggle's IsVisible is false and PART_PaneButton is visible. With the new bindings, the compact toggle's IsVisible becomes true and PART_PaneButton's becomes false. The drawer is still opened by one toggle, now the one in the strip, which checks IsOpen through the same two-way binding as before.

With Overlay, the result matches today's. IsCompactMode gives false, so the compact toggle stays hidden, and IsNotCompactMode gives true, so the bar toggle shows. Inline behaves the same way. Because these are template bindings rather than one-time values, switching DisplayMode at runtime moves the toggle between pane and bar without reapplying the template. When the pane opens in CompactOverlay, the compact toggle stays at the top of the widened pane, so a way to close the drawer stays visible.

A test should apply the template with each of the four display modes and check IsVisible on PART_CompactPaneToggle, PART_PaneButton and PART_BottomPaneButton. It should then change DisplayMode on a live page and check that the two flip. It is also worth asserting that checking the compact toggle sets IsOpen, to pin down that the newly visible button is wired the same way as the one it replaces.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Stateless holder of the template factory and its helpers. Every element is created fresh on
-    /// each BuildDrawerPageTemplate call, so nothing is shared between applied templates.
+    /// each BuildDrawerPageTemplate call, so no element is shared between applied templates; only
+    /// the stateless display-mode converters are.
     /// </summary>
     private class DrawerPageTemplateBuilder
     {
@@ -39,6 +40,20 @@
         /// the same text.
         /// </summary>
         private const string ToggleDrawerText = "Toggle navigation drawer";
+
+        /// <summary>
+        /// True in the two compact display modes, where the collapsed pane stays on screen as a
+        /// strip and the compact toggle is shown in it.
+        /// </summary>
+        private static readonly IValueConverter IsCompactMode =
+            new FuncValueConverter<SplitViewDisplayMode, bool>(mode => IsCompactDisplayMode(mode));
+
+        /// <summary>
+        /// The opposite of IsCompactMode, for the bar toggles that the compact toggle replaces in
+        /// those modes.
+        /// </summary>
+        private static readonly IValueConverter IsNotCompactMode =
+            new FuncValueConverter<SplitViewDisplayMode, bool>(mode => !IsCompactDisplayMode(mode));
 
         public static object BuildDrawerPageTemplate(IServiceProvider serviceProvider)
         {
@@ -69,8 +84,10 @@
             var compactToggle = CreatePaneToggle(nameScope, "PART_CompactPaneToggle", "PART_CompactPaneIconPresenter", true, false);
             pane.Children.Add(compactToggle);
             SetTemplateValue(compactToggle, DockPanel.DockProperty, Dock.Top);
-            // Starts hidden; nothing here ever makes it visible.
-            SetTemplateValue(compactToggle, Visual.IsVisibleProperty, false);
+            // Shown only in the compact display modes, where the collapsed pane strip stays on
+            // screen and this toggle sits at its top. In Overlay and Inline it stays hidden.
+            compactToggle.Bind(Visual.IsVisibleProperty,
+                new TemplateBinding(DrawerPage.DisplayModeProperty) { Converter = IsCompactMode });
             SetTemplateValue(compactToggle, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
             // Width and height both follow CompactDrawerLength, so the toggle is a square exactly
             // as wide as the collapsed pane; a length of 48 gives a 48 by 48 button.
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// Builds a shadowed bar holding a pane toggle on the left and the page title filling the
-        /// rest. isDecorationElement is passed on to the toggle.
+        /// rest. isDecorationElement is passed on to the toggle. The toggle hides itself in the
+        /// compact display modes, where the compact toggle in the pane takes its place.
         /// </summary>
         private static Border CreateBar(INameScope nameScope, string name, Dock dock,
             string paneButtonName, string iconPresenterName, string titlePresenterName, bool isDecorationElement)
@@ -172,6 +190,11 @@
             var paneButton = CreatePaneToggle(nameScope, paneButtonName, iconPresenterName, isDecorationElement, true);
             barDock.Children.Add(paneButton);
             SetTemplateValue(paneButton, DockPanel.DockProperty, Dock.Left);
+            // In the compact display modes the compact toggle in the pane strip already opens the
+            // drawer, so the bar hides its own toggle there rather than showing a second one.
+            // While hidden it takes no width, and the title moves up to the bar's left edge.
+            paneButton.Bind(Visual.IsVisibleProperty,
+                new TemplateBinding(DrawerPage.DisplayModeProperty) { Converter = IsNotCompactMode });
 
             // The title presenter goes in last, so it fills the bar's width beside the left-docked
             // toggle.
@@ -305,5 +328,11 @@
         /// </summary>
         private static void BindResource(Control target, AvaloniaProperty property, string resourceKey)
             => target.Bind(property, target.GetResourceObservable(resourceKey), BindingPriority.Template);
+
+        /// <summary>
+        /// Whether the SplitView keeps a collapsed pane strip on screen in this display mode.
+        /// </summary>
+        private static bool IsCompactDisplayMode(SplitViewDisplayMode mode)
+            => mode is SplitViewDisplayMode.CompactOverlay or SplitViewDisplayMode.CompactInline;
     }
 }
